Illuminator replies hide part of what the CMU sent. A state or frame rate byte that our enumerations do not declare is cast and returned like any other value, and undeclared status bits pass unnoticed. An unrecognised illuminator id becomes InvalidId and the number is lost. The state reply also carries the id of the illuminator it describes, but never exposes it. Callers should be able to detect undeclared values, read the id as received, and see which illuminator a state belongs to. The values that existing properties return must stay the same.

The illuminator replies are where bytes from the CMU become enumeration values, and they do this in two different ways. The State and FrameRate getters cast the received byte directly, and StatusFlags casts the received bitmap directly. The IllumId getter instead searches the declared values and falls back to InvalidId. Neither approach tells a caller that the CMU sent something this library does not know.

The cause for the casts is a plain C# rule: a cast from a number to an enum never checks that the number is declared. Suppose the state byte is 200 and IlluminatorState does not declare 200. Today State returns an IlluminatorState whose numeric value is 200. Nothing fails, and a caller with a switch over the known states simply falls through it. The same happens in FrameRate with an undeclared byte.

IllumId has the opposite problem. It checks, but it throws the evidence away. Suppose IllumId declares 1, 2 and InvalidId as 255, and the CMU sends 9. The loop compares 9 with 1, 2 and 255, finds no match and returns InvalidId. If the CMU sends 255, the result is also InvalidId. The caller cannot distinguish a CMU that reports an invalid id from a CMU with an illuminator that is newer than this code, and the 9 is not available for a diagnosis.

The state reply has one further gap. Its body holds illum_id beside state, but no property reads illum_id. IlluminatorController sends GetIlluminatorStateMessage with a type, builds GetIlluminatorStateReply from the response and returns reply.State. If a response for another illuminator ever arrived, that code would have no means of noticing, because the reply object does not offer the id it holds.

I could make the getters throw on an undeclared value, but I decide against it. The controller returns reply.State, reply.FrameRate and reply.IllumId directly, so a CMU with a newer firmware value would turn calls that succeed today into failures. I could also map unknown states to some fallback member as IllumId does, but I would have to choose a member that means unknown, and I would lose the number in the same way. Additional read-only properties leave the decision to the caller and leave the present results alone.

The check itself belongs in IlluminatorMessage, since three replies need the same question answered. IsDefinedValue takes the raw byte, converts it with Enum.ToObject and passes the result to Enum.IsDefined. The conversion step matters. Enum.IsDefined throws an ArgumentException when it is given a plain integer whose type differs from the underlying type of the enum, so handing it the byte directly would only work for enums based on byte. After Enum.ToObject the value has the enum's own type, whatever its underlying type is.

With that helper, IsStateDefined and IsFrameRateDefined are single questions about the byte in the body. For the state byte 200 from above, State still returns the value 200 and IsStateDefined returns false. For a declared byte, State returns the same member as before and IsStateDefined returns true. I do not add a raw property for these two, because casting State or FrameRate back to a byte already recovers the number.

Status flags need a different test, because a bitmap is normally a combination of values. Enum.IsDefined would answer false for two declared flags set together, which is useless here. GetUndefinedBits therefore ORs all declared values into one mask and returns the received bits outside that mask. A result of zero means that every bit that is set is covered by a declaration. If IlluminatorStatusFlags declares a member that covers all bits, the result is always zero, which is correct by that definition.

The sign bit deserves care, since the bitmap arrives as an Int16. Take 0x8001, which reads as -32767, and assume that only bit 0 is declared. Widening -32767 to a long would set every upper bit as well, so GetUndefinedBits first reinterprets it as the UInt16 value 0x8001. Masking out bit 0 leaves 0x8000, and UndefinedStatusBits returns exactly that. Today the caller receives the cast StatusFlags value and nothing that points at bit 15. I return a UInt16 and not IlluminatorStatusFlags, because by definition these bits have no name in that enum.

For the id, I replace the loop with the shared check and add RawIllumId and IsIllumIdDefined. In the example above, byte 9 still yields InvalidId, but IsIllumIdDefined is false and RawIllumId is 9. Byte 255 also yields InvalidId, while IsIllumIdDefined is true, so the two cases are now distinct. I keep IsIllumIdDefined strictly about declaration and do not make it false for InvalidId, because otherwise that distinction would disappear again.

There is one difference in the rewritten IllumId getter. The old loop calls Convert.ToByte on every declared value, so it would throw an OverflowException if IllumId declared anything outside 0 to 255. The new check has no such conversion and would answer normally. The property is used by the controller today, so IllumId probably declares no such value. For declared values within the byte range, both versions give the same result for every received byte.

On the state reply, Illuminator casts illum_id to IlluminatorType, the same type that the request is built from. I do not add a separate definedness property for it. A caller knows which illuminator it asked for, so comparing Illuminator with that type settles the matter, and an undeclared id fails the comparison as well. I keep the comparison out of the constructor, because the reply only receives the raw message and does not know the request.

Nothing changes in the layout of the reply bodies, so the message format stays as it is. The comments on the two id fields now say what the field may hold. The controller compiles as before and keeps returning what it returns now. It passes on only the property values, so its own callers gain the new information only once the controller reads the new properties, which is a separate decision.

Tests should build replies from raw messages, and the header layout that ProcessReply expects has to be checked for that. For State, FrameRate and IllumId, I would pin one declared and one undeclared byte each, asserting both the old property and the new one. For IllumId, the byte of InvalidId itself needs its own case. For the status reply, I would test a combination of declared flags that gives zero and a bitmap with an undeclared bit, including bit 15 if IlluminatorStatusFlags leaves it free. For the state reply, Illuminator should match the id byte in the message.

@@ -32,6 +32,36 @@
         {
             m_messageHeader.Type = ( byte )typ;
         }
+
+        /// <summary>
+        /// Tells whether a byte received from the CMU is one of the values
+        /// an enumeration declares.  A cast alone accepts any byte.
+        /// </summary>
+        /// <typeparam name="TEnum">The enumeration the byte is read as.</typeparam>
+        /// <param name="rawValue">The byte as received from the CMU.</param>
+        protected static bool IsDefinedValue<TEnum>( byte rawValue ) where TEnum : struct
+        {
+            return Enum.IsDefined( typeof( TEnum ), Enum.ToObject( typeof( TEnum ), rawValue ) );
+        }
+
+        /// <summary>
+        /// Picks out the bits of a received bitmap that are not covered by
+        /// any value an enumeration declares.
+        /// </summary>
+        /// <typeparam name="TEnum">The enumeration the bitmap is read as.</typeparam>
+        /// <param name="rawBitmap">The bitmap as received from the CMU.</param>
+        protected static UInt16 GetUndefinedBits<TEnum>( Int16 rawBitmap ) where TEnum : struct
+        {
+            long definedBits = 0;
+            foreach( object value in Enum.GetValues( typeof( TEnum ) ) )
+            {
+                definedBits |= Convert.ToInt64( value );
+            }
+
+            // Use the unsigned bit pattern so that the top bit is not sign extended.
+            UInt16 receivedBits = unchecked( ( UInt16 )rawBitmap );
+            return ( UInt16 )( receivedBits & ~definedBits );
+        }
     }
 
     /// <summary>
@@ -100,6 +130,9 @@
         [StructLayout( LayoutKind.Sequential, Pack = 1 )]
         struct IlluminatorStateGetReplyBody
         {
+            /// <summary>
+            /// Identifies the illuminator the reported state belongs to.
+            /// </summary>
             public readonly byte illum_id;
             /// <summary>
             /// This specifies the state of the illuminator (ON/dormant/OFF).
@@ -116,6 +149,32 @@
             {
                 var body = ( IlluminatorStateGetReplyBody )m_messageBody;
                 return ( IlluminatorState )body.state;
+            }
+        }
+
+        /// <summary>
+        /// False if the CMU sent a state that IlluminatorState does not
+        /// declare.  State then holds the received number without a name.
+        /// </summary>
+        public bool IsStateDefined
+        {
+            get
+            {
+                var body = ( IlluminatorStateGetReplyBody )m_messageBody;
+                return IsDefinedValue<IlluminatorState>( body.state );
+            }
+        }
+
+        /// <summary>
+        /// The illuminator the reported state belongs to.  Compare it with
+        /// the requested type to be sure the reply answers the request.
+        /// </summary>
+        public IlluminatorType Illuminator
+        {
+            get
+            {
+                var body = ( IlluminatorStateGetReplyBody )m_messageBody;
+                return ( IlluminatorType )body.illum_id;
             }
         }
     }
@@ -160,6 +219,19 @@
             {
                 var body = ( IlluminatorStatusGetReplyBody )m_messageBody;
                 return ( IlluminatorStatusFlags )body.flags_bitmap;
+            }
+        }
+
+        /// <summary>
+        /// The received status bits that IlluminatorStatusFlags does not
+        /// declare.  Zero if every bit that is set is a declared one.
+        /// </summary>
+        public UInt16 UndefinedStatusBits
+        {
+            get
+            {
+                var body = ( IlluminatorStatusGetReplyBody )m_messageBody;
+                return GetUndefinedBits<IlluminatorStatusFlags>( body.flags_bitmap );
             }
         }
     }
@@ -238,6 +310,19 @@
                 return ( IlluminatorFrameRate )body.frame_rate;
             }
         }
+
+        /// <summary>
+        /// False if the CMU sent a frame rate that IlluminatorFrameRate does
+        /// not declare.  FrameRate then holds the received number without a name.
+        /// </summary>
+        public bool IsFrameRateDefined
+        {
+            get
+            {
+                var body = ( ExpectedFrameRateGetReplyBody )m_messageBody;
+                return IsDefinedValue<IlluminatorFrameRate>( body.frame_rate );
+            }
+        }
     }
 
     /// <summary>
@@ -267,30 +352,36 @@
         struct IllumIdGetReplyBody
         {
             /// <summary>
-            /// The id of the illuminator.
+            /// The id of the illuminator as sent by the CMU.  It may be a
+            /// number that the IllumId enumeration does not declare.
             /// </summary>
             public readonly byte IllumId;
         }
 
         /// <summary>
-        /// The interface of IllumId
+        /// The id of the illuminator, or InvalidId if the CMU sent an id
+        /// that the IllumId enumeration does not declare.
         /// </summary>
         public IllumId IllumId
         {
-            get { return GetIllumId(); }
-        }
-
-        private IllumId GetIllumId()
-        {
-            IllumId enumType = IllumId.InvalidId;
-            foreach (int val in Enum.GetValues(typeof(IllumId)))
-            {
-                if (Convert.ToByte(val) == ((IllumIdGetReplyBody)m_messageBody).IllumId)
-                {
-                    enumType = (IllumId)((IllumIdGetReplyBody)m_messageBody).IllumId;
-                }
-            }
-            return enumType;
+            get { return IsIllumIdDefined ? (IllumId)RawIllumId : IllumId.InvalidId; }
+        }
+
+        /// <summary>
+        /// False if the CMU sent an id that the IllumId enumeration does not
+        /// declare.  This tells an unknown id from a reported InvalidId.
+        /// </summary>
+        public bool IsIllumIdDefined
+        {
+            get { return IsDefinedValue<IllumId>(RawIllumId); }
+        }
+
+        /// <summary>
+        /// The id exactly as received from the CMU, whether declared or not.
+        /// </summary>
+        public byte RawIllumId
+        {
+            get { return ((IllumIdGetReplyBody)m_messageBody).IllumId; }
         }
     }
 
